Toggle case in SLTextBox is offered when it should not be, and sometimes hits the wrong word. A menu rebuilt without the command still leaves its shortcut working, and a read-only box can have its text changed. With the caret right after a word, the following word changes instead of the one just typed. We want the command withdrawn with the menu and unavailable when the box is read-only or there is nothing with case to change. Without a selection it should take the word touching the caret, otherwise the next word on that line.

The toggle-case command lives in two places: the menu item that shows it, and a CommandBinding that SetContextMenu adds to the box itself. The command also carries a key gesture. WPF checks the gestures of commands bound on the focused element, so it is the binding that keeps the shortcut alive, whether or not any menu item still points at the command.

That explains the first problem. SetContextMenu clears the old ContextMenu value when it is called again, but nothing takes the old binding away. A call with true adds one more binding each time, as the comment beside it admits. A call with false builds a menu without the item, yet a binding from an earlier call stays and the shortcut still changes text. The constructor probably builds the full menu by default, so passing false later is likely the normal way to reach this state.

The cure is to remember the binding. I keep it in a private field, remove it from CommandBindings before the new menu is built, and set the field back to null. A call with true then leaves exactly one toggle binding of ours, and a call with false leaves none. Any other bindings someone has put on the box are untouched, because only the remembered object is removed.

I could instead share one static command among all boxes and let repeated calls reuse it. That does not solve the false case, since the binding would still have to come off, and the gesture text is built from localized strings at the time of the call. Keeping the command per menu and tracking its binding is the smaller step.

The second problem is that the binding has only an execute handler. WPF treats such a command as always available, so the item is enabled on a read-only box, and OnToggleCase assigns Text directly. IsReadOnly only stops the user's own editing, not an assignment from code, so the content changes. The same gap means the item looks usable on an empty box or on a word made of digits, where nothing can happen.

I therefore give the binding a can-execute handler. To answer honestly it has to know which text would be toggled, and that knowledge sits inside OnToggleCase, mixed with the conversion. I split the range search out into GetToggleRange, which returns a position, a length and whether toggling makes sense. Both handlers use it, so what the menu promises and what the command does cannot drift apart.

The third problem is the word search. The present loop starts at the character at the caret, not the one before it. In "hello world" with the caret at 5, directly after "hello", index 5 is the space, so the back scan stops at once and the start becomes 6. The forward scan ends at 11 and the text becomes "hello World". Someone who has just gone back to fix "hello" sees the neighbour change instead.

Starting the back scan at the caret minus one fixes this. With the caret at 5 it passes indexes 4 down to 0 and runs off the start, which gives start 0; the forward scan stops at 5, and the result is "Hello world". With the caret at 7 it looks at 6, then stops at 5, giving start 6 and "world" as before. At position 0 the loop does not run, and the start stays 0.

This also makes the clamping unnecessary. The old code pulls a caret at the end of the text back onto the last character because it indexes at the caret. The new back scan only reads characters before the caret, and every forward read checks the length first, so position 11 in "hello world" is a valid start and still finds "world". On empty text neither direction reads anything.

When no word touches the caret, I still want to reach forward, because the present code already takes the word after a space. It skips only one whitespace character, though. In "hello  world", with two spaces and the caret at 6, it finds "world" at 7, but with two spaces before the caret's word and the caret in front of both, it finds a zero-length range. The new loop skips any run of blanks, so a caret in front of both spaces also reaches the word after them, provided no other word touches the caret.

That loop stops at a carriage return or line feed. Jumping from the end of one line to a word several lines below would change text the user may not even be looking at. This does differ from today in one narrow case: with a caret resting on a bare line feed after a blank, the old scan steps over it and takes the next line's first word. I prefer the command to be unavailable there. When the back scan has found a word, the skip loop stops immediately, since the start is already on a non-blank character.

For the last condition, I compare the range with itself through IsLower and IsUpperCase. Text that passes both has no case to change, which covers digits, punctuation, scripts without case, and the empty range as well. The conversion comment says that text without letters passes through ToTitleCase unchanged; such text no longer reaches that branch, so the comment has to say so. The cycle from lowercase to title case to uppercase and back stays exactly as it is.

The assignment of Text and the restored selection move inside the successful branch. Today they run even when nothing was found, which can move the caret for no gain: in "hello " with the caret at 5 they select an empty range at 6. Now a refused toggle leaves text and caret alone. A toggle without a selection still ends with the word selected, so repeated presses keep cycling the same word. WPF will query availability often while the user types, but the scan is bounded by the word and the blanks before it, so the main cost is probably reading Text.

Tests should pin the caret at 5, 7 and 11 in "hello world", the double-space case from both sides, and a line break that is not crossed. They should check that the command reports unavailable for a read-only box, an empty one and "123", and that a selected lowercase word still cycles through all three forms. For the menu, calling SetContextMenu with true twice should leave one toggle binding, and calling it with false should leave none and a dead shortcut. One side effect is worth checking in the application: an unavailable shortcut is probably passed on to the surrounding window instead of being consumed by the box.

@@ -1,8 +1,10 @@
 /*
  * Text box whose context menu offers Cut, Copy and Paste with localized shortcut labels and,
  * optionally, a toggle-case command. The constructor builds the menu only if the markup set none.
- * Toggle case works on the selection or, with no selection, on the whitespace-delimited word at
- * the caret. It cycles lowercase to title case, mixed case to uppercase, and uppercase to
+ * Toggle case works on the selection or, with no selection, on the whitespace-delimited word that
+ * touches the caret, else on the next word of the same line. It is unavailable while the box is
+ * read-only and when that text has no letters with case.
+ * It cycles lowercase to title case, mixed case to uppercase, and uppercase to
  * lowercase.
  */
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class SLTextBox : TextBox
     {
+        // Binding of the toggle-case command that belongs to the current generated menu, or null if
+        // that menu has no such command.
+        private CommandBinding m_bindToggleCase = null;
+
         public SLTextBox()
         {
             // Any exception from loading the markup or building the menu is swallowed, which
@@ -36,12 +42,25 @@
 
             }
         }
+        /// <summary>
+        /// Builds the context menu and replaces the present one. With bAllowToggleCase false, the
+        /// box offers toggle case neither in the menu nor through its shortcut, even if an earlier
+        /// call allowed it.
+        /// </summary>
         public void SetContextMenu(bool bAllowToggleCase)
         {
             // Drops the local ContextMenu value first, so a rebuilt menu replaces the old one.
             if (this.ContextMenu != null)
             {
                 ClearValue(TextBox.ContextMenuProperty);
+            }
+
+            // The shortcut works through the binding on this box, not through the menu, so the
+            // binding of the previous menu has to go as well.
+            if (m_bindToggleCase != null)
+            {
+                this.CommandBindings.Remove(m_bindToggleCase);
+                m_bindToggleCase = null;
             }
 
             ContextMenu contextMenu = new ContextMenu();
@@ -85,67 +104,92 @@
 
                 contextMenu.Items.Add(menuToggleCase);
 
-                // Each call with true creates a new RoutedCommand and adds another binding to this
-                // box.
-                this.CommandBindings.Add(new CommandBinding(cmdToggleCase, OnToggleCase));
+                // Each call with true creates a new RoutedCommand. Its binding is remembered, so
+                // that the next call can take it off this box again.
+                m_bindToggleCase = new CommandBinding(cmdToggleCase, OnToggleCase, OnCanToggleCase);
+                this.CommandBindings.Add(m_bindToggleCase);
             }
 
             this.ContextMenu = contextMenu;
         }
-        private void OnToggleCase(object sender, RoutedEventArgs e)
-        {
-            // This is the text we will convert
+        /// <summary>
+        /// Enables the toggle-case menu item and shortcut only while there is text to change.
+        /// </summary>
+        private void OnCanToggleCase(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int nSelPos;
+            int nSelLen;
+            e.CanExecute = GetToggleRange(out nSelPos, out nSelLen);
+        }
+        /// <summary>
+        /// Finds the text that toggle case works on: the selection or, with no selection, the word
+        /// that touches the caret, else the next word on the same line. Returns false when the box
+        /// is read-only or that text has no letters with case.
+        /// </summary>
+        private bool GetToggleRange(out int nSelPos, out int nSelLen)
+        {
+            // This is the text we will search
             String sWhole = this.Text;
-            String sSelectedText = this.SelectedText;
 
             // Get selection parameters
-            int nSelPos = this.SelectionStart;
-            int nSelLen = this.SelectionLength;
-
-            // Make sure they're both valid
-            nSelLen = Math.Max(this.SelectionLength, 0);
-            // Clamps a caret at the end of the text onto the last character. On empty text the
-            // result is -1, and the next line raises it back to 0.
-            nSelPos = Math.Min(nSelPos, sWhole.Length - 1);
-            nSelPos = Math.Max(nSelPos, 0);
+            nSelPos = this.SelectionStart;
+            nSelLen = this.SelectionLength;
 
             // Not selection - select word
             if (nSelLen < 1 && sWhole.Length > 0)
             {
-                // Word expansion: scan back to the nearest whitespace (or past the start), then
-                // forward to the next whitespace. In "hello world" with the caret at 7, the back
-                // scan stops at 5, giving start 6. The forward scan stops at 11, which selects
-                // "world" with length 5. With the caret on a space, the back scan stops at once,
-                // so the word after the space is taken.
+                // Word expansion: scan back from the character before the caret to the nearest
+                // whitespace (or past the start), then forward to the next whitespace. In
+                // "hello world" with the caret at 7, the back scan stops at 5, giving start 6, and
+                // the forward scan stops at 11, which selects "world". With the caret at 5, right
+                // after "hello", the start is 0 and "hello" is taken.
                 int i = nSelPos;
-                for (i = nSelPos; i > -1; i--)
+                for (i = nSelPos - 1; i > -1; i--)
                 {
                     if (Char.IsWhiteSpace(sWhole[i])) break;
                 }
                 nSelPos = i;
                 nSelPos++;
 
+                // If no word touches the caret, move on to the next one, but not to another line.
+                while (nSelPos < sWhole.Length && Char.IsWhiteSpace(sWhole[nSelPos])
+                    && sWhole[nSelPos] != '\r' && sWhole[nSelPos] != '\n')
+                {
+                    nSelPos++;
+                }
+
                 for (i = nSelPos; i < sWhole.Length; i++)
                 {
                     if (Char.IsWhiteSpace(sWhole[i])) break;
                 }
                 nSelLen = i - nSelPos;
-
-                // Now we have a word to toggle
-                sSelectedText = sWhole.Substring(nSelPos, nSelLen);
-            }
+            }
+
+            // Text that is both lowercase and uppercase, such as digits or an empty range, has no
+            // case to toggle.
+            String sRange = sWhole.Substring(nSelPos, nSelLen);
+            return !this.IsReadOnly && !(IsLower(sRange) && IsUpperCase(sRange));
+        }
+        private void OnToggleCase(object sender, RoutedEventArgs e)
+        {
+            int nSelPos;
+            int nSelLen;
 
             // Now switch the text from upper or lower case
-            if (nSelLen > 0 && nSelPos > -1)
-            {
+            if (GetToggleRange(out nSelPos, out nSelLen))
+            {
+                // This is the text we will convert
+                String sWhole = this.Text;
+                String sSelectedText = sWhole.Substring(nSelPos, nSelLen);
+
                 String sSubStr1 = sWhole.Substring(0, nSelPos);
                 String sSubStr2 = sSelectedText;
                 String sSubStr3 = sWhole.Substring(nSelPos + nSelLen);
 
                 // Toggle cycle: "world" is all lowercase and becomes "World". That is mixed, so
                 // the next toggle gives "WORLD". That is all uppercase and goes back to "world".
-                // Text with no letters counts as lowercase and passes through ToTitleCase
-                // unchanged.
+                // Text without case would count as lowercase, but GetToggleRange has already
+                // turned it away.
                 if (IsLower(sSelectedText))
                     sSubStr2 = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(sSelectedText);
                 else if (IsUpperCase(sSelectedText))
@@ -154,15 +198,14 @@
                     sSubStr2 = sSelectedText.ToUpper();
 
                 sWhole = sSubStr1 + sSubStr2 + sSubStr3;
-            }
-
-
-            // Set the text box
-            this.Text = sWhole;
-            // Restores the toggled range as the selection, so repeated toggles keep working on the
-            // same text.
-            this.SelectionStart = nSelPos;
-            this.SelectionLength = nSelLen;
+
+                // Set the text box
+                this.Text = sWhole;
+                // Restores the toggled range as the selection, so repeated toggles keep working on
+                // the same text.
+                this.SelectionStart = nSelPos;
+                this.SelectionLength = nSelLen;
+            }
         }
         /// <summary>
         /// True when lowercasing with the current culture leaves the string unchanged, which also
